The device status read is harder to follow than its job requires. It puts the configured states in priority order twice, unpacks each state's variables with the same cast and null check in two places, and sets the final status code on two separate exits. Some of its null checks can never trigger. Anyone changing how states or variables are interpreted has to keep the copies in step by hand. Please simplify this so each rule is stated once. Results, status codes, exceptions, the logged message and the single batched device read must all stay as they are.

The read does two things with the configured states: it collects every variable into one request, then it looks for the first state whose variables say it is active. Both passes start from `hartDefinitions.OrderBy(p => p.Priority)`, and both have to turn a state's children into `ItemDefinition` objects. The rules are simple, but each is written out twice, and the copies sit far enough apart that somebody could alter one and miss the other.

The ordering is the part I care about most. `hartDefinitions` is a lazy `Cast`, so each `OrderBy` goes through the children again and sorts them again. If I sort once and materialise the result with `ToList`, the request and the search share one sequence. The exception behaviour holds too: a child of the wrong type already throws while the first loop enumerates, before the device is read, and with `ToList` it throws slightly earlier, still before the read.

Several guards in this stretch are dead. `Cast` never returns null; it either throws on a null source or hands back a sequence, so the `hartDefinitions == null` exit cannot be taken. The `stateDef == null` checks are no better, because the sort key selector reads `p.Priority` on every element and a null state fails there before the loop body sees it. I drop these checks because they suggest a tolerance that the code does not have.

The null check on variables is different and has to survive. A direct cast of a null entry to `ItemDefinition` gives null, and the present loops skip it, while a non-null entry of another type throws. I put that pair of behaviours into one private helper, `GetStateVariables`, which both passes use. `OfType<ItemDefinition>()` is tempting because it is shorter, but it would silently skip entries of the wrong type, and a misconfigured variable would then vanish from the status instead of failing.

I write the helper as an iterator so that it stays lazy. `IsAlertActive` stops at the first true variable today and never looks at the ones after it, and a lazy sequence keeps that. The helper takes the child collection and not the state, because `IsAlertActive` already fetches `children` for its null check and then calls `GetChildren` a second time for the loop. Passing the collection in lets it use the one it has checked.

A null child collection also needs care. In the collecting pass, a `foreach` over null throws today, and the helper's own `foreach` throws the same way once its first element is requested. In `IsAlertActive` the check on `children` still logs the error and reports the state as inactive before the helper is involved. I leave that message alone and only replace the returned variable with a literal `false`.

The search itself becomes a `FirstOrDefault` over the sorted list with `IsAlertActive` as the predicate. It stops at the first match, just as the early return does. If a state is found, its `Value` goes into the result; either way control reaches the single place that copies `resultCode` into `value.StatusCode` and returns it. The present early return performs exactly those two steps with the same variables, so merging the exits changes nothing for the caller. The comment about the "Good" text moves down to that shared assignment, where it describes both outcomes.

Take a state with priority 1 and variables A and B, and another with priority 2 and variable C, where the device returns "False" for A, "True" for B and "True" for C. Today the first state is tested first, A parses to false, B parses to true and breaks the loop, so the first state's value is written and the method returns with the read's status code. Under the new lines the list has the same order, `IsAlertActive` returns true at B, `FirstOrDefault` stops there, and the same value and code come out. C is requested in both versions but never evaluated.

Now suppose A comes back as "1", B has no entry in the result and C is "False". `Boolean.TryParse` leaves `isActive` false for "1", B is skipped, and C is false, so no state matches. At present the loop runs out and the shared assignment after it copies the status while the text is left alone. With the new lines `activeState` is null, the value is not touched, and the same assignment runs.

Inside `IsAlertActive` the flag currently lives outside the loop, which makes a reader check whether a later false could overwrite an earlier true. It cannot, because of the `break`, but that takes a moment to verify. Declaring the flag inside the loop, returning true at once and returning false at the end says the same thing directly. The result of `TryParse` can still be ignored, since it sets the flag to false when parsing fails.

There is one theoretical difference. If the configuration were altered while the device read is in progress, the present second sort could pick up a changed set of states, whereas a list keeps the set that the request was built from. I think that is the more sensible behaviour, and it probably never matters, as the configuration is most likely fixed by the time reads run.

A test should pin the outcomes and not the structure: two active states defined out of priority order yield the one with the lower number; no active state keeps the "Good" text along with the code from the read; and a failing code from the read reaches the result whether or not a state matches. I would also cover a state whose second variable is the true one, an unparsable value such as "1", and a child of the wrong type, which must still throw. A check that the data source is read exactly once would protect the batching.

@@ -109,32 +109,15 @@
 
             // Cast throws if any child is not a HartStateDefinition, so every child of the
             // expression definition must be a state definition.
-            IEnumerable<HartStateDefinition> hartDefinitions = tag.GetChildren().Cast<HartStateDefinition>();
-
-            if (hartDefinitions == null)
-            {
-                return resultCode;
-            }
+            // Sorted once, so the request and the search for the active state share one order.
+            List<HartStateDefinition> hartDefinitions = tag.GetChildren().Cast<HartStateDefinition>().OrderBy(p => p.Priority).ToList();
 
             // Every variable of every state is gathered into one request so the device is read
             // once, not once per state.
-            foreach (HartStateDefinition stateDef in hartDefinitions.OrderBy(p => p.Priority))
-            {
-                if (stateDef == null)
-                {
-                    continue;
-                }
-
-                foreach (IConfigurationElement stateDefVariable in stateDef.GetChildren())
-                {
-                    // A direct cast throws on a wrong type instead of yielding null, so this null
-                    // check only skips null entries.
-                    ItemDefinition itemDef = (ItemDefinition)stateDefVariable;
-                    if (itemDef == null)
-                    {
-                        continue;
-                    }
-
+            foreach (HartStateDefinition stateDef in hartDefinitions)
+            {
+                foreach (ItemDefinition itemDef in GetStateVariables(stateDef.GetChildren()))
+                {
                     Item item = new Item(itemDef.Name);
                     itemCollection.Add(item);
                 }
@@ -149,26 +132,15 @@
                 resultCode = this._HartDataSource.Read(new SOLRELIO.Common.OperationContext(), itemCollection, out itemValueResultCollection, out diagnosticInfo);
 
                 // now find the first one that's active, and stop processing
-                foreach (HartStateDefinition stateDef in hartDefinitions.OrderBy(p => p.Priority))
-                {
-                    if (stateDef == null)
-                    {
-                        continue;
-                    }
-
-                    bool result = this.IsAlertActive(stateDef, itemValueResultCollection);
-
-                    if (result)
-                    {
-                        value.Value = stateDef.Value;
-                        // The read status is copied when a state matches; if none is active
-                        // the result keeps the "Good" text with the read status.
-                        value.StatusCode = resultCode;
-                        return resultCode;
-                    }
-                }
-            }
-
+                HartStateDefinition activeState = hartDefinitions.FirstOrDefault(p => this.IsAlertActive(p, itemValueResultCollection));
+                if (activeState != null)
+                {
+                    value.Value = activeState.Value;
+                }
+            }
+
+            // The read status is copied whether or not a state matches; if none is active
+            // the result keeps the "Good" text with the read status.
             value.StatusCode = resultCode;
             return resultCode;
         }
@@ -181,25 +153,15 @@
         /// <returns>True if any of the variables in this state is active</returns>
         private bool IsAlertActive(HartStateDefinition stateDefinition, ItemValueResultCollection valueResultCollection)
         {
-            // Stays false when no variable is present or parsable, so a missing reading never
-            // raises an alert.
-            bool isActive = false;
-
             ReadOnlyObservableConfigurationElementCollection children = stateDefinition.GetChildren();
             if (children == null)
             {
                 _Log.Error(string.Format("DeviceStatusReadCommand:IsAlertActive:Unable to check alert condition, Items are not present in {0} state", stateDefinition.Name));
-                return isActive;
-            }
-
-            foreach (IConfigurationElement itemDefinition in stateDefinition.GetChildren())
-            {
-                ItemDefinition itemDef = (ItemDefinition)itemDefinition;
-                if (itemDef == null)
-                {
-                    continue;
-                }
-
+                return false;
+            }
+
+            foreach (ItemDefinition itemDef in GetStateVariables(children))
+            {
                 // Names are matched exactly and case-sensitively against the batch result; if a
                 // name appears twice, only the first value is used.
                 ItemValueResult itemToCheck = valueResultCollection.Where(IV => IV.Name.Equals(itemDef.Name)).FirstOrDefault();
@@ -211,17 +173,39 @@
 
                 // A value that does not parse as a boolean counts as false, and so does every
                 // non-boolean text such as "1".
+                bool isActive;
                 Boolean.TryParse(itemToCheck.Value.ToString(), out isActive);
 
                 // Any single true variable makes the whole state active, so the state is an OR of
                 // its variables.
-                if (isActive == true)
-                {
-                    break;
-                }
-            }
-
-            return isActive;
+                if (isActive)
+                {
+                    return true;
+                }
+            }
+
+            // Also reached when no variable is present or parsable, so a missing reading never
+            // raises an alert.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the variables configured below a state, leaving out null entries
+        /// </summary>
+        /// <param name="children">The children of the state definition</param>
+        /// <returns>The item definitions of the state, in configuration order</returns>
+        private static IEnumerable<ItemDefinition> GetStateVariables(ReadOnlyObservableConfigurationElementCollection children)
+        {
+            foreach (IConfigurationElement child in children)
+            {
+                // A direct cast throws on a wrong type instead of yielding null, so this null
+                // check only skips null entries.
+                ItemDefinition itemDef = (ItemDefinition)child;
+                if (itemDef != null)
+                {
+                    yield return itemDef;
+                }
+            }
         }
     }
 }
